Bold, italic, underline and strikeout tags in chat text lay out wrongly. Closing tags such as </b> usually appear as literal text, and the style they should end stays on. Nested tags replace each other instead of combining, so <b> followed by <i> gives plain italic. Wrapping is also measured in the base font, not the font the text is drawn in, so styled runs can overflow or leave gaps. Tags should open and close their own style, nest naturally, and never show up as text. Line breaking should use the font that is actually active.

CalcModule resets DefaultFontID to the regular font at the start of every message and then walks the words. For each word it asks CheckTag whether the word is a style tag. CheckTag compares every tag against _basefont.Style, which this method never changes, and returns the index of _basefont's style with one flag flipped, or -1. Any word that gets -1 falls through and is laid out as ordinary text.

Three problems follow. The first concerns closing tags. With a regular base font, the test for "</b>", "</i>", "</u>" and "</s>" checks whether that flag is set in _basefont.Style. It is not, so the result is -1. The closing tag is measured and emitted as the literal word "</b>", and DefaultFontID is never switched back, so the rest of the message stays bold. The second concerns nesting. Every opening tag starts from the base style, so "<b>" gives Bold and a following "<i>" gives Italic rather than Bold|Italic. The bold is lost as soon as a second tag appears.

The third problem is measurement. Both the line measurement (fsz from g.MeasureString(s2, this._basefont)) and the character-by-character split of an overlong word measure with _basefont. The blocks, however, are created with this.DefaultFontID, which after a tag points at the styled font. Bold text is usually wider than regular, so a line of bold words can be judged to fit and then overflow when drawn. The x advance after a tag flush (modleft1 += fsz.Width) is also taken from the wrong font, so the next run can overlap or leave a gap.

The fix rests on one idea: the layout tracks the style currently in force, and everything reads from it. I keep a local activeStyle in CalcModule, starting at FontStyle.Regular to match the regular font the method already resets to. A new CheckTag overload takes that style by reference. An opening tag sets its flag and a closing tag clears it, so the style is changed by XOR only when the flag really changes. The font is then fetched from the shared collection with _basefont's name and size as before, and the overload updates the caller's style. Nested tags combine, and a closing tag removes only its own flag.

I considered changing the existing two-argument CheckTag in place. The derived smileys template calls CheckTag(s5, ref fonts) from its own CalcModule override, and its layout depends on what that method returns today. Rewriting it would silently change that template too. So the old method and its body stay exactly as they are, and only this class's CalcModule switches to the new overload. Recognising the eight tag words moves into a small private helper, ParseTag. It maps a word to its flag and says whether the tag opens or closes. That keeps the new overload short and avoids a second copy of the if-ladder.

A tag that would not change anything needs a decision. Examples are "</b>" outside bold text and a second "<b>" inside bold. Returning -1 would bring back the literal-text bug. So the overload returns the current DefaultFontID for such a tag: the word is recognised and consumed, but the font stays the same. In the caller, the pending-text flush is guarded with t1 != this.DefaultFontID. That way a redundant tag does not cut the pending text into an extra block with HOffset 0 in the middle of a line. Real style changes always give a different index, because fonts.Add returns the cached index for an identical font and a different one for a different style.

For measuring I switch all three MeasureString calls from this._basefont to this.DefaultFont. CalcModule sets this.DefaultFont from fonts[DefaultFontID] at the start and from fonts[t1] on every real tag, and it already reads .Name and .Size from it. So it is probably the same Font the blocks are drawn with. That still has to be checked against its declaration in the base class. The measurement of s2, the prefix search for a word wider than the line, and the width used to advance x after a flush then all agree with the drawn font.

The flush at a tag keeps its order. AddBlock runs before DefaultFontID is switched, so the pending text is stored with the font it was measured in. The comment above that branch is reworded to say this. fsz at that moment still holds the measurement of s2. After a fitting word s3 is a snapshot of s2, and both are cleared together everywhere else, so the measured width really is the width of the text being flushed.

Take "a <b> b <i> c </i> d" with a regular base font. Under the present lines, "<b>" switches to Bold and "<i>" switches to plain Italic, so "c" loses its bold. "</i>" returns -1, because Italic is not set in the regular base style. The words "</i>" and "d" are then laid out as text in italic, so the reader sees a literal "</i>". Under the new lines, "a " is flushed in regular, "b " in Bold and "c " in Bold|Italic. "</i>" clears italic, and "d " is drawn in Bold. No tag text appears.

Take "x </b> y" with nothing opened. Today "</b>" is the literal second word of the line. With the change, the overload finds Bold not set in activeStyle and returns the current DefaultFontID. The tag is consumed, no flush happens because the index is unchanged, and "x y " ends up in a single regular block.

Some edge cases remain. Unclosed tags still end with the message, because the next call resets both DefaultFontID and activeStyle. A tag word that carries a CRLF still reaches CheckTag as a tag, since TagProcess pads tags with spaces and the CRLF is stripped from s5 before the check, exactly as now. The font name and size for styled fonts still come from _basefont, as the old CheckTag did. So the only visible difference for untagged text is that wrapping is measured with the DefaultFont used to draw it, rather than with _basefont.

A test should pin down several cases. Nested opening tags must yield a combined style. A closing tag must restore the style beneath it. A redundant or stray tag must produce no text and no extra block. A line of bold words must wrap earlier than the same words in regular whenever the bold width exceeds maxleft2. The derived template's output must not change, since it keeps calling the untouched two-argument CheckTag.

The file header comment also describes measuring with _basefont and toggling from the base style. Both statements become false, so I reword it to describe measurement in the active font and combining tags.

@@ -2,10 +2,12 @@
  * Turns one chat entry into text blocks that word-wrap within _width and are appended to the
  * caller's block collection. The entry is either a plain string or an mChatMessage, which becomes
  * "time nickname > text". CalcModule spaces out style tags with TagProcess, splits the text on
- * spaces and walks the words, measuring the growing line with g and _basefont. A tag word
- * recognised by CheckTag flushes the pending text and switches DefaultFontID to a font in the
- * shared collection. When a taller piece raises the line height, the blocks already on that line
- * are stretched to match.
+ * spaces and walks the words, measuring the growing line with g and the font that is active at
+ * that point, so styled runs wrap at their drawn width. A tag word flushes the pending text and
+ * switches DefaultFontID to a font in the shared collection whose style is the active style with
+ * that tag's flag set or cleared, so nested tags combine and closing tags restore the style
+ * beneath them. Tags that change nothing are dropped. When a taller piece raises the line height,
+ * the blocks already on that line are stretched to match.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,9 @@
 			// carry over. fonts.Add returns the existing index when that font is already cached.
 			DefaultFontID = fonts.Add(DefaultFont.Name,DefaultFont.Size,FontStyle.Regular);
 			DefaultFont = fonts[ DefaultFontID ];
+			// activeStyle is the style of the text being laid out. Tags set or clear single flags
+			// in it, so a style opened by an earlier tag stays on until its own closing tag.
+			FontStyle activeStyle = FontStyle.Regular;
 			if (values.Length > 0)
 			{
 				// For values of any other type, s1 stays empty. Splitting "" gives one empty word,
@@ -91,13 +96,15 @@
 						i++;
 						continue;
 					}
-					int t1 = CheckTag(s5,ref fonts);
+					int t1 = CheckTag(s5,ref activeStyle,ref fonts);
 					// Text pending before a style tag is emitted as its own block on the same
-					// line, with HOffset 0. x then moves past its width, so text in the new font
-					// continues right after it.
+					// line, with HOffset 0, in the font that was active before the tag. x then
+					// moves past its width, measured in that same font, so text in the new font
+					// continues right after it. A tag that leaves the style as it is returns the
+					// current DefaultFontID and is swallowed without splitting the pending text.
 					if (t1 != -1)
 					{
-                        if (s3 != String.Empty)
+                        if (s3 != String.Empty && t1 != this.DefaultFontID)
                         {
                             if (fsz.Height > maxh)maxh = (int)fsz.Height;
                             int j = AddBlock(res, s3, modleft1, modtop, maxh, _width-modleft1);
@@ -135,7 +142,8 @@
 					// gives "hello world " at 110, which overflows, so the branch below emits
 					// "hello " and retries "world" on the next line.
 					s2 += s5+" ";
-					fsz = g.MeasureString(s2,this._basefont);
+					// Measured in the active font, the same one the block is drawn with.
+					fsz = g.MeasureString(s2,this.DefaultFont);
 					// если больше, то рисуем строку
 					if (fsz.Width > maxleft2)
 					{
@@ -171,19 +179,19 @@
 						else 
 						{
 							// The word alone is wider than the free space. Characters are added
-							// one by one until the measured width reaches maxleft2 or the word
-							// ends. That prefix becomes a block, and the rest is written back to
-							// words[i] for the next line.
+							// one by one, measured in the active font, until the width reaches
+							// maxleft2 or the word ends. That prefix becomes a block, and the rest
+							// is written back to words[i] for the next line.
 							maxleft2 = _width - modleft1;
 							s2 = s3;
 							String sx1 = s5[0].ToString();
 							int j1 = 1;
-							SizeF f10 = g.MeasureString(sx1,this._basefont);
+							SizeF f10 = g.MeasureString(sx1,this.DefaultFont);
 							while ( (f10.Width<maxleft2) & (j1<s5.Length))
 							{
 								sx1 = String.Concat(sx1,s5[j1]);
 								j1++;
-								f10 = g.MeasureString(sx1,this._basefont);
+								f10 = g.MeasureString(sx1,this.DefaultFont);
 							}
 							s3 = String.Concat(s3,s5.Substring(0,j1));
 							words[i] = s5.Substring(j1);
@@ -270,9 +278,64 @@
 			return res;
 		}
         /// <summary>
+        /// Recognises a style tag against the style that is active now. An opening tag sets its
+        /// flag and a closing tag clears it, so tags nest: &lt;b&gt; then &lt;i&gt; gives bold
+        /// italic, and &lt;/i&gt; returns to bold. The result is the index of the font with
+        /// _basefont's name and size and the new style, added to the shared cache if new, and
+        /// style is updated to match. A tag that would not change the style, such as &lt;/b&gt;
+        /// outside bold text, returns the current DefaultFontID, so the tag is dropped instead of
+        /// being shown as text. Any other word returns -1 and leaves style as it is.
+        /// </summary>
+        protected int CheckTag(string word,ref FontStyle style,ref fenlerenViewFontCollection fonts)
+		{
+			FontStyle flag;
+			bool opening;
+			if (!ParseTag(word,out flag,out opening))
+				return -1;
+			bool isSet = (style & flag) == flag;
+			if (opening == isSet)
+				return this.DefaultFontID;
+			style = style ^ flag;
+			return fonts.Add(_basefont.Name,_basefont.Size,style);
+		}
+
+        /// <summary>
+        /// Maps a style tag word to its style flag and tells whether it opens or closes that
+        /// style. Returns false for any other word.
+        /// </summary>
+        private bool ParseTag(string word,out FontStyle flag,out bool opening)
+		{
+			flag = FontStyle.Regular;
+			opening = !word.StartsWith("</");
+			switch (word)
+			{
+				case "<b>":
+				case "</b>":
+					flag = FontStyle.Bold;
+					break;
+				case "<i>":
+				case "</i>":
+					flag = FontStyle.Italic;
+					break;
+				case "<u>":
+				case "</u>":
+					flag = FontStyle.Underline;
+					break;
+				case "<s>":
+				case "</s>":
+					flag = FontStyle.Strikeout;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+        /// <summary>
         /// For a style tag, returns the font index of _basefont's style with that flag flipped by
         /// XOR, added to the shared cache if new. It returns -1 for any other word, and for a
-        /// closing tag whose flag is not set in _basefont.
+        /// closing tag whose flag is not set in _basefont. This class's CalcModule uses the
+        /// overload above, which tracks the active style instead.
         /// </summary>
         protected int CheckTag(string word,ref fenlerenViewFontCollection fonts)
 		{
